Escape in the obvevia screen reacts to the key being held, not pressed. If Escape is already down when the screen is entered or resumed, the first update throws the player straight back out. F11 has a related fault: a press that began elsewhere and is still held on arrival toggles full screen again.

Only a press that starts while this screen is in front should count, for both keys, on first entry and on every return. A fresh Escape must still leave at once, a fresh F11 must still toggle once, and the HUD must keep showing and hiding as it does now.

The two keys handled in update follow different rules today. F11 is compared with the previous frame: it has to be down in the keyboard variable and up in _previousKeys before ToggleFullScreen is called. Escape is tested on the current state alone, through a second Keyboard.GetState call, and pops this state from the parent manager whenever the key happens to be down. The comment above it says so openly, so this is how the code is written to behave, but it is the wrong behaviour for a key that means "leave".

A key press lasts several frames. When a person presses Escape in some other state to get back here, the key is most likely still down when this state runs its first update. The level test sees only that it is down, and calls popGameState. One press then closes two screens: the one the player wanted to close and the game underneath it.

Giving Escape the same comparison as F11 is necessary but not sufficient, because _previousKeys is only written inside update. Neither enter nor resume touches it. On a first entry it still holds the default KeyboardState, which reports every key as up. After a pause it holds whatever the last update before the pause saw. In both cases the first comparison on arrival is made against a picture of the keyboard that is out of date, and a key held since before arrival looks like a new press.

Take a return from a pause as the example. The last update before the pause stored a state with Escape up. The player presses Escape elsewhere, resume runs, and the first update reads Escape down. Under the present lines the test is true and the state is popped. With only the F11-style comparison it would be down now and up before, so still true, and still popped. With the snapshot refreshed in resume, the stored state has Escape down, the comparison is false, and the game stays open.

F11 shows that the stale snapshot is a fault in its own right. Suppose F11 is up in the last stored state, is pressed while another state is in front, and is still held when this one comes back. Today the first update finds down against up and toggles full screen, although that press was made for somebody else. With a fresh snapshot it finds down against down and does nothing until the key is released and pressed again.

So the cure has two halves: the moment this state comes to the front it must record which keys are already down, and both keys must then be judged against that record. The first half belongs in enter and in resume alike. I know the title state builds this state, registers it and pushes it by GAME_STATE_NAME, so arrival by push is the ordinary route, and resume is presumably the route back once something pushed on top goes away.

Those two methods already repeat the same work: clear _pause, make every sprite in _hudItems visible, make every message in _hudMsgItems visible. The methods exit and pause repeat the mirror image. Adding the keyboard read separately to enter and resume would give the pair one more thing to keep in step, and a missed copy is exactly how this fault would come back. I prefer one private method, setOnScreen, that takes a bool, sets _pause to its opposite, refreshes the snapshot when the state is arriving, and applies the flag to both HUD collections. All four transitions then go through it.

What the four public methods do apart from the keyboard stays the same. The scene is still activated only in enter, before the HUD is shown, because resume does not activate it today and I have no reason to start. The pause method still returns true. The single difference in sequence is that enter now clears _pause before the HUD loops instead of after them, and nothing in those loops reads the flag. The comment in enter also claims that resume repeats the scene activation, which is not what resume does, so I reword it to describe only what is shared.

I take the snapshot on arrival rather than on departure. A snapshot taken in pause would record the keys as they are when the other screen opens, which says nothing about what is held when it closes. An alternative is to ignore the keyboard for some time after arrival, but any fixed delay is wrong for somebody: a long hold outlasts it, and a quick deliberate press falls inside it and is lost. Comparing with the real keyboard needs no such number.

Inside update the order matters. At present _previousKeys is overwritten before Escape is examined. If I simply added an IsKeyUp check to the Escape line where it stands, it would compare the frame with itself and Escape would never work at all. I therefore work out both answers first through a small helper, isNewPress, then store the current state, and only then act on the answers. Storing before acting is deliberate: popGameState probably calls back into this state, and anything it triggers should find the record already current.

Both answers also come from the one keyboard value read at the top of that section. The separate second read for Escape goes away, because a key that changes between two reads in the same frame would otherwise be judged against a stored state that does not match it.

A few cases deserve a check by hand. An Escape first pressed while the game is running is down now and up in the stored state, so it pops on that very frame, as today. Holding it afterwards gives down against down, so even if update were called again before the manager finished removing the state, a second pop would not follow. Escape held on arrival, released and pressed again gives a frame with the key up, which is stored, and then a proper new press that leaves the screen. An Escape released between arrival and the first update just reads as up and does nothing.

Tests should pin the transitions rather than the helper. Enter with Escape down and update: the state must still be there. Release, update, press, update: now it must be gone. The same sequence is worth running through pause and resume, since that path starts from an older snapshot instead of an empty one. F11 needs the matching pair, counting toggles: none for a press carried in, exactly one for a fresh press held over several updates. A check that the HUD collections are visible after enter and resume, and hidden after exit and pause, guards the shared method.

The mode tests construct this state through their own wrapper and hand the test body an input object. If one of them puts Escape down before the state is entered and expects it to leave, it relies on the behaviour being removed here, and that still has to be checked. One that presses the key after entry gets the same result as before, because the snapshot then has the key up. No public signature changes, so the constructor call and the GAME_STATE_NAME lookups in the title state go on compiling as they are.

@@ -44,6 +44,10 @@
         private Sprite mouseCursor;
         private Sprite background;
         private Input input;
+        /// <summary>
+        /// Keys as they were at the last update, or at the moment this state came to the front if
+        /// no update has run since. Only a key that is up here can count as newly pressed.
+        /// </summary>
         private KeyboardState _previousKeys;
         private Light light1;
 
@@ -170,62 +174,61 @@
         //Setup GameState in game;
         public override void enter()
         {
-            // Activates the scene filled during load, then shows every HUD item; exit and pause
-            // undo this and resume repeats it.
+            // Activates the scene filled during load, which only enter does; the rest of the
+            // arrival is shared with resume.
             SceneManager.getSingleton.setActiveScene(GAME_STATE_NAME);
+            setOnScreen(true);
+        }
+
+        public override void exit()
+        {
+            setOnScreen(false);
+        }
+
+        /// <summary>
+        /// Does the same as exit and also reports success by returning true.
+        /// </summary>
+        public override bool pause()
+        {
+            setOnScreen(false);
+            return true;
+        }
+
+        public override void resume()
+        {
+            setOnScreen(true);
+        }
+
+        /// <summary>
+        /// Shared by enter, exit, pause and resume: flips _pause and shows or hides every HUD item.
+        /// On arrival it also records the keys that are already down, so a press that began in
+        /// another state is not taken for a new one here.
+        /// </summary>
+        private void setOnScreen(bool onScreen)
+        {
+            _pause = !onScreen;
+            if (onScreen)
+            {
+                _previousKeys = Keyboard.GetState();
+            }
+
             foreach (Sprite sprite in _hudItems.Values)
             {
-                sprite.Visible = true;
+                sprite.Visible = onScreen;
             }
             foreach (Message msg in _hudMsgItems.Values)
             {
-                msg.visible = true;
-            }
-
-            _pause = false;
-        }
-
-        public override void exit()
-        {
-            _pause = true;
-            foreach (Sprite sprite in _hudItems.Values)
-            {
-                sprite.Visible = false;
-            }
-            foreach (Message msg in _hudMsgItems.Values)
-            {
-                msg.visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Does the same as exit and also reports success by returning true.
-        /// </summary>
-        public override bool pause()
-        {
-            _pause = true;
-            foreach (Sprite sprite in _hudItems.Values)
-            {
-                sprite.Visible = false;
-            }
-            foreach (Message msg in _hudMsgItems.Values)
-            {
-                msg.visible = false;
-            }
-            return true;
-        }
-
-        public override void resume()
-        {
-            _pause = false;
-            foreach (Sprite sprite in _hudItems.Values)
-            {
-                sprite.Visible = true;
-            }
-            foreach (Message msg in _hudMsgItems.Values)
-            {
-                msg.visible = true;
-            }
+                msg.visible = onScreen;
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down: it is down in the given state and up in
+        /// _previousKeys. Must be asked before _previousKeys is replaced by the same state.
+        /// </summary>
+        private bool isNewPress(Keys key, KeyboardState current)
+        {
+            return current.IsKeyDown(key) && _previousKeys.IsKeyUp(key);
         }
 
         /// <summary>
@@ -260,16 +263,19 @@
             mouseCursor.Position = input.current[0].mousePosition;
             KeyboardState keyboard = Keyboard.GetState();
 
-            // The key state is read every frame and compared with the last, so holding F11
-            // toggles full screen once.
-            if (keyboard.IsKeyDown(Keys.F11) && _previousKeys.IsKeyUp(Keys.F11))
+            // Both keys act only on the frame they go down, so holding F11 toggles full screen
+            // once and an Escape held since before arrival does nothing. Both answers are needed
+            // before _previousKeys moves on to this frame.
+            bool toggleFullScreen = isNewPress(Keys.F11, keyboard);
+            bool leave = isNewPress(Keys.Escape, keyboard);
+            _previousKeys = keyboard;
+
+            if (toggleFullScreen)
             {
                 GraphicsCore.getSingleton.Graphics.ToggleFullScreen();
             }
-            _previousKeys = keyboard;
-            // Escape is tested on the current state alone, without the previous-frame comparison
-            // used for F11, and it pops this state from the parent manager.
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            // A new press of Escape pops this state from the parent manager.
+            if (leave)
             {
                 Console.Out.WriteLine(GAME_STATE_NAME + " escape");
                 _parent.popGameState();
